Every call to select a gacha pack from its button view publishes the select command, so a quick double tap sends it twice for the same pack. Designers need a per-view inspector setting that ignores a repeated selection of the same pack for a short, configurable time. Views that leave the setting alone must keep publishing every selection, and choosing a different pack must never be held back.

ExecuteSelectGachaPack goes straight to SelectGachaPack.OnNext with a new SelectGachaPackCommand whose Sender is GachaPack. Nothing in it remembers that the same command went out a moment earlier, so two taps in quick succession give two commands. Whether whatever handles the command copes with that still has to be checked, but a button view is a sensible place to absorb an accidental second tap, because the tap is a matter of input and not of the model.

I want this as a serialized float on the view, in seconds, with zero as the default. Zero switches the check off, so existing scenes and prefabs, which have no stored value for it, go on publishing every call. A plain bool with a fixed time would be simpler, but the right time depends on how the screen is animated, so the number belongs in the inspector. The neighbouring fields carry HideInInspector together with the UF group attributes; I leave those off here, since this setting belongs to no view model property and should simply show up as an ordinary field with a tooltip.

The check itself compares two things: the pack last published and the time it was published. Time alone is not enough. If a view is given another GachaPackViewModel shortly after a selection, a tap on that new pack is a real choice and has to go through. I read Time.unscaledTime, because a shop screen may well be open while the game's time scale is zero, and scaled time would then never let the delay run out. Both values are recorded before OnNext, so a handler that selects the same pack again from inside the command is held back as well. An ignored call records nothing, so steady tapping does not push the end of the delay further away.

Take a delay of 0.5 and calls for one pack at 10.0, 10.2 and 10.5 seconds. The present method publishes three commands. With the check, the first is published, the second is 0.2 seconds later and is dropped, and the third is exactly 0.5 later, which is not less than the delay, so it is published. With the delay at 0, or at a negative number typed by mistake, all three go out as they do today.

GachaPackButtonView derives from this class and overrides UserGachaChanged; that signature is unaffected, and ExecuteSelectGachaPack stays virtual with no return value. A caller therefore gets no sign that a call was ignored, which its summary should state, and the header sentence about publishing needs the same condition. A test should pin down the zero default publishing twice in one frame, the same pack being dropped inside the delay and accepted at its end, and a second pack passing immediately.

@@ -2,7 +2,7 @@
  * Connects a GachaPackViewModel to this view: InitializeViewModel copies the inspector's UserGacha
  * into the model, and Bind subscribes the virtual UserGachaChanged hook to that property when
  * _BindUserGacha is on. ExecuteSelectGachaPack publishes the SelectGachaPack command with the
- * model as Sender.
+ * model as Sender, unless the same pack was published less than _SelectRepeatDelay seconds ago.
  */
 using uFrame.MVVM.Bindings;
 using uFrame.MVVM.Services;
@@ -30,6 +30,12 @@
         [UFToggleGroup("UserGacha")]
         [HideInInspector]
         public bool _BindUserGacha = true;
+        [SerializeField]
+        [Tooltip("Seconds during which selecting the same pack again is ignored. 0 publishes every selection.")]
+        protected float _SelectRepeatDelay = 0f;
+
+        private GachaPackViewModel _lastSelectedPack;
+        private float _lastSelectTime;
 
         public override string DefaultIdentifier
         {
@@ -82,8 +88,31 @@
         public virtual void UserGachaChanged(UserGacha arg1)
         {
         }
+
+        /// <summary>
+        /// True while the current pack is the one last published and _SelectRepeatDelay has not
+        /// run out. Unscaled time keeps the delay running while the game is paused.
+        /// </summary>
+        private bool IsRepeatedSelect()
+        {
+            return this._SelectRepeatDelay > 0f
+                && GachaPack == this._lastSelectedPack
+                && Time.unscaledTime - this._lastSelectTime < this._SelectRepeatDelay;
+        }
+
+        /// <summary>
+        /// Publishes SelectGachaPack for the current pack. A repeat within _SelectRepeatDelay is
+        /// silently ignored and does not extend the delay.
+        /// </summary>
         public virtual void ExecuteSelectGachaPack()
         {
+            if (IsRepeatedSelect())
+            {
+                return;
+            }
+            // Recorded before publishing, so a handler that selects the same pack is held back too.
+            this._lastSelectedPack = GachaPack;
+            this._lastSelectTime = Time.unscaledTime;
             this.GachaPack.SelectGachaPack.OnNext(new SelectGachaPackCommand() {
                         Sender = GachaPack});
         }
